Switching the adventure screen from the normal list to the event list, or picking an event, friend or user row, leaves the scroll areas sized for the previous list. The three event rows can be scrolled far past their end, and the emptied stage area keeps the old scroll length. This stays so until a new list arrives, and for good if that load fails. Each scroll area should always match what it currently shows.

Both lists on this screen size their scroll area by hand. For map icons, CreateSelectedMap counts the rows it places and calls SetScrollContentSize on the MapIconParentObjectView with (count − 2) × 115, clamped at 0. For stages, SetStageImage and the three server callbacks do the same for the StageIconParentObjectView and reset it to the top. CreateEventSelectedMap places its three event rows with the same 115 spacing but never sets the map icon extent. SetMapNoController clears the stage objects with BroadcastMessage and, for the event branches, only starts an asynchronous request. It does not touch the stage extent, and neither does CategoryController when it clears the stage list before calling CreateEventMap.

So the extents belong to whatever list was there before. For example, if the normal list has 8 fields, the map icon extent is (8 − 2) × 115 = 690. After switching categories, the three event rows sit at the top with 690 units of empty space below them. After the change, CreateEventSelectedMap sets (3 − 2) × 115 = 115. Similarly, a normal map with 6 stages leaves the stage extent at 460. After an event category is tapped, that area is empty but still scrolls 460 until a list arrives. If GetEventMapListSuccess or the friend and user handlers get an "NG" status, they only show the error popup, so the 460 stays. With the change, the area is set to 0 and back to the top as soon as it is emptied.

I count the event rows from the loop bounds instead of writing 115 directly, so the extent follows the ids 10 to 12 if the range changes. The clamp is the same if/else the rest of the file uses. The extent is set before the loop because SetScrollContentSize takes a plain number and does not depend on the children existing. The existing comment about ids 10 to 12 and i % 10 stays true. For the stage area I use the same pair of calls the callbacks already use, SetScrollContentSize followed by SetScrollPercentWithoutEvent(0). I do not reset the map icon scroll position, because that view is only ever sized in this file, never repositioned.

Resetting in SetMapNoController also runs on the normal branch, where SetStageImage immediately sets the real extent again. That is harmless. The reset in CreateEventSelectedMap covers the category switch, which clears the stage list without going through SetMapNoController. Successful loads still overwrite the zero with their own count. One path is still imperfect: the friend and user handlers return early on an id of "0". Rows placed before that point then keep the cleared extent, which is 0, not a stale one. I leave that early return as it is.

A test should check the following. Switching from a normal list with more than three fields to the event category gives a map icon extent of 115. Tapping an event, friend or user row sets the stage extent to 0 right away, and it stays 0 when the server answers "NG". A successful event list of n rows still ends at (n − 2) × 115, clamped at 0.

@@ -161,7 +161,29 @@
 
 		// Event categories use the ids 10 to 12. i % 10 turns them into rows 0 to 2. Each row is
 		// named by its id, and SetMapNoController parses that name back with int.Parse.
-		for(int i = 10; i < 13; i++)
+		// The stage list was cleared by the category switch, so its extent and position are reset.
+		GameObject.Find(define.SELECTADVENTURE_STAGE_OBJECTNAME).GetComponent<StageIconParentObjectView>().SetScrollContentSize(0);
+		GameObject.Find(define.SELECTADVENTURE_STAGE_OBJECTNAME).GetComponent<StageIconParentObjectView>().ScrollObjec.GetComponent<tk2dUIScrollableArea>().SetScrollPercentWithoutEvent(0);
+
+		int first_event = 10;
+		int end_event = 13;
+
+		// The event rows replace the normal map icons, so the extent follows their count with the
+		// same clamp as the normal list: 3 rows give (3 − 2) × 115 = 115.
+		int j = 0;
+		if(end_event - first_event - 2 < 0)
+		{
+			j = 0;
+		}
+		else
+		{
+			j = end_event - first_event - 2;
+		}
+
+		//move area setting
+		GameObject.Find(define.SELECTADVENTURE_MAPICON_OBJECTNAME).GetComponent<MapIconParentObjectView>().SetScrollContentSize(j * 115);
+
+		for(int i = first_event; i < end_event; i++)
 		{
 			//マップ一覧
 			GameObject ms = this.GetComponent <SelectAdventureObjectFactory>().CreateMapIconObject();
@@ -214,6 +236,10 @@
 
 		//ランク毎リストオブジェクト消去
 		GameObject.Find(define.SELECTADVENTURE_STAGE_OBJECTNAME).gameObject.BroadcastMessage("DestroyObject", SendMessageOptions.DontRequireReceiver);
+		// The stage list stays empty until the chosen category rebuilds it, so its extent is
+		// cleared now. A failed load no longer keeps the previous list's extent.
+		GameObject.Find(define.SELECTADVENTURE_STAGE_OBJECTNAME).GetComponent<StageIconParentObjectView>().SetScrollContentSize(0);
+		GameObject.Find(define.SELECTADVENTURE_STAGE_OBJECTNAME).GetComponent<StageIconParentObjectView>().ScrollObjec.GetComponent<tk2dUIScrollableArea>().SetScrollPercentWithoutEvent(0);
 
 		// In the normal category map_no is a field name. In every other category it is one of the
 		// event ids, parsed as an int. A non-numeric name would throw here.
